The Melvator description panel can only be paged with its previous and next buttons. On a touch screen, people expect to swipe a one-item-at-a-time view sideways, and here that does nothing. Let a sideways swipe turn the page: left for the next Melvator, right for the previous one. A short, quick flick should be enough, while a slow drag must travel further. Mostly vertical drags, extra fingers and non-primary mouse buttons should not turn pages. Swipes stop at both ends of the list, and closing or re-initialising the panel drops an unfinished swipe. The buttons keep working as now.

The panel shows one entry at a time, at `currentIdx`, and the only inputs for moving through the list are the two buttons, `BtnPrev` and `BtnNext`. The class derives from `UIBase` and declares no pointer handling of its own. A sideways drag across the panel therefore never reaches `OnPrev` or `OnNext`. For a paged view on a touch device this is a real gap, because the swipe is the gesture people try first.

I want the gesture to feed into the stepping that already exists rather than build a second way of changing `currentIdx`. `OnPrev` returns when `currentIdx <= 0`, and the comment in `SetBtn` says that both methods refuse to step past the ends. If a swipe ends in a call to one of these two methods, it gets the same limits as the buttons without repeating them. That comment becomes more important now, because a swipe does not care whether a button is hidden, so I extend it to say that these checks are what stop a swipe.

For input I have two candidates: polling `Input` in an `Update` method, or implementing the drag interfaces from `UnityEngine.EventSystems`. Polling would see touches that belong to other panels on top of this one, and an `Update` here could hide one in `UIBase`, which I would have to check. The drag interfaces receive only drags that start on this panel or its children and that no child handles first. They also treat mouse and touch alike. They cost one extra import and an empty `OnDrag`, because the event system looks for an `IDragHandler` when it picks the target of a drag, and without one the begin and end events never arrive.

The decision itself belongs at the end of the drag. `PointerEventData` carries both `pressPosition` and `position`, so the full movement is available in `OnEndDrag` without storing a start point. The only things I need to remember from the beginning are which pointer started the swipe and when. I take the time from `Time.unscaledTime`, so that a paused or slowed game does not distort how quick a flick appears.

The distance has to scale with the device, so I express it as a share of the screen width. A drag that takes longer than 0.25 seconds must cover 0.15 of the width, and a quicker one needs only 0.05. One threshold for both would be a poor compromise: a low one turns the page when a finger merely drifts, and a high one ignores natural flicks. There is a naming trap here. Inside `Melvator.UI.Large`, the bare name `Screen` resolves to the `Melvator.UI.Screen` namespace, so I have to write `UnityEngine.Screen.width` in full, and a short comment should say why.

Take a screen 1000 units wide, a list of five entries and `currentIdx` at 2. A finger goes down at x = 700 and lifts at x = 500 at the same height, 0.6 seconds after the drag begins. At present nothing handles this, and `currentIdx` stays at 2. With the new handlers the horizontal movement is -200, which is more than the slow threshold of about 150, so the step is 1, `OnNext` runs and `currentIdx` becomes 3.

Now take a movement from x = 500 to x = 580 from the same starting page. If it lasts 0.1 seconds, it counts as a flick, the threshold is about 50, and the step is -1, so `OnPrev` takes `currentIdx` to 1. If the same 80 units take 0.6 seconds, the threshold is about 150 and the page stays where it is. Under the present code both cases do nothing. The sign is easy to get wrong: the content follows the finger, so a movement to the left, with a negative x, brings in the next entry.

Direction matters as well as distance. If the vertical movement is as large as the horizontal one or larger, the step is 0, so an upward or diagonal drag does not turn a page by accident. If something inside the slot scrolls by itself, it probably consumes its own drags before they reach the panel. That would be acceptable, but it is worth checking in the prefab. The panel also needs a graphic that accepts raycasts under the finger, which it probably has as a background.

Several pointers can be down at once. While `isSwiping` is true, a second `OnBeginDrag` is ignored, and `OnEndDrag` acts only for the pointer stored in `swipePointerId`. Lifting a second finger therefore cannot finish the first finger's swipe. With a mouse, I accept only the left button, and touches are reported as that button too. A drag that starts on one of the panel's buttons should not count twice, because the event system gives up the click once the drag goes to a different object.

The unfinished swipe needs care. If the panel closes while a finger is still down, the end event may never be delivered to it, and a leftover `isSwiping` would then make `OnBeginDrag` ignore the start of the next swipe. `Close` therefore clears the flag before it hands over to `UIManager`. `Init` clears it too, both for a panel that was hidden by some other route and for one that is initialised again during a drag. In the second case, lifting the finger must not step away from the entry that was just requested.

Nothing changes for other code. The shop slot opens this panel with `UIManager.Instance.Open<MelvatorDescUI>()`, and the type keeps its name and its base class and only gains interfaces. The public methods keep their signatures, so button bindings stay valid. The thresholds are private constants rather than public fields, so the prefab needs no new values.

Tests should call the handlers directly with a constructed `PointerEventData`. They should pin down the direction for a left and a right swipe, the slow and quick thresholds, and the rejection of a mostly vertical drag. They should also cover a swipe at the first and the last entry, a foreign `pointerId` at the end of a drag, and a call to `Init` between the beginning and the end of a drag. In each of the rejected cases `currentIdx` must not move.

@@ -1,10 +1,11 @@
 /*
- * Shows one Melvator from the Melvator shop at a time, with previous and next buttons to step through
+ * Shows one Melvator from the Melvator shop at a time. Buttons or a sideways swipe step through
  * the rest. Init builds the list from shop entries, leaves out the factory, keeps only the first
  * entry for each object id, and starts at the requested id. If there are no entries or the id is
  * missing, the panel closes.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using Melvator.UI.Slot;
 using System.Collections.Generic;
 using Melvator.Data;
@@ -12,7 +13,7 @@
 
 namespace Melvator.UI.Large
 {
-  public class MelvatorDescUI : UIBase
+  public class MelvatorDescUI : UIBase, IBeginDragHandler, IDragHandler, IEndDragHandler
   {
     public MelvatorDescSlot Slot;
     public GameObject BtnPrev;
@@ -25,6 +26,18 @@
     /// </summary>
     private int currentIdx = -1;
 
+    // Shares of the screen width a drag has to cover to turn the page. A quick flick needs less.
+    private const float SwipeRatio = 0.15f;
+    private const float FlickRatio = 0.05f;
+    /// <summary>
+    /// A drag that ends within this many seconds of its beginning counts as a flick.
+    /// </summary>
+    private const float FlickSeconds = 0.25f;
+
+    private bool isSwiping;
+    private int swipePointerId;
+    private float swipeStartTime;
+
     public override void OnBackBtn()
     {
       Close();
@@ -32,6 +45,9 @@
 
     public void Close()
     {
+      // The end of a drag may never reach a closed panel, so the swipe is dropped here.
+      isSwiping = false;
+
       UIManager.Instance.Close(this, string.Empty);
       // Brings the bottom bar back up as this panel closes.
       FarmUI.Instance.bottom.SlideUp();
@@ -39,6 +55,9 @@
 
     public void Init(string dataId)
     {
+      // A drag begun before this call must not step away from the requested id.
+      isSwiping = false;
+
       List<SalesInformationData> srcData = ConstData.Instance.SalesInformation.FindAll(x => x.ShopType == ShopType.Melvator && x.ObjectId != Define.MelvatorFactoryId);
 
       if (srcData == null || srcData.Count <= 0)
@@ -87,10 +106,61 @@
 
     private void SetBtn()
     {
-      // Each button is hidden at its end of the list, and OnPrev and OnNext also refuse to step
-      // past the ends.
+      // Each button is hidden at its end of the list. OnPrev and OnNext also refuse to step past
+      // the ends, which is what stops a swipe there.
       BtnPrev.SetActive(currentIdx > 0);
       BtnNext.SetActive(currentIdx < data.Count - 1);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+      // A second finger does not take over a swipe that is already under way.
+      if (isSwiping || eventData.button != PointerEventData.InputButton.Left)
+        return;
+
+      isSwiping = true;
+      swipePointerId = eventData.pointerId;
+      swipeStartTime = Time.unscaledTime;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+      // Empty on purpose: without a drag handler the begin and end events are not sent.
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+      if (!isSwiping || eventData.pointerId != swipePointerId)
+        return;
+
+      isSwiping = false;
+
+      int step = GetSwipeStep(eventData.position - eventData.pressPosition, Time.unscaledTime - swipeStartTime);
+
+      if (step < 0)
+        OnPrev();
+      else if (step > 0)
+        OnNext();
+    }
+
+    /// <summary>
+    /// Returns 1 for a swipe to the left (next), -1 for one to the right (previous), and 0 if the
+    /// drag is too short or not mainly horizontal.
+    /// </summary>
+    private static int GetSwipeStep(Vector2 delta, float seconds)
+    {
+      float distance = Mathf.Abs(delta.x);
+
+      if (distance <= Mathf.Abs(delta.y))
+        return 0;
+
+      float ratio = seconds <= FlickSeconds ? FlickRatio : SwipeRatio;
+
+      // Written in full because Screen alone means the Melvator.UI.Screen namespace here.
+      if (distance < UnityEngine.Screen.width * ratio)
+        return 0;
+
+      return delta.x < 0f ? 1 : -1;
     }
 
     public void OnPrev()
